When the optional SLS part of a multi-daemon DLS mapping cannot be resolved, the caller gets only the text of the failed lookup. SLS needs three separate lookups, and nothing in the SLS steps says which one failed, so a wrong instrument configuration takes longer to trace than it should. The error should state which of the three SLS lookups failed and still carry the original lookup message in full. Successful mappings and an absent SLS entry must give the same results as today. The only visible difference is the longer error text.

SLS is resolved by three lookups in a fixed order. The first reads slsInfo.Value.czz, and its result is called intensityResult. If it succeeds, MapSlsForwardMonitor resolves the forward monitor mapping, and CompleteSlsMapping then looks up slsInfo.dab. All three return the same result type on failure, and each one simply puts the lookup's ErrorValue into NewError. Once the string leaves these steps, nothing in it records which of them produced it.

That matters because one configuration entry fans out into three lookups that fail in the same way. The text from ddj probably names the element it was searching for, though I still have to check its wording. Even if it does, an element name does not tell a reader what role the element was meant to play in the SLS set, or how far the resolution got before it stopped. Both facts are known exactly at the point of failure and are thrown away there.

I put the information into the error string rather than write it to a trace listener. These methods are static and take no logger, and they already report through FSharpResult, so the string is the channel that reaches whoever handles the failure. I know that the instrument info actor binds a slice mapping result inside a logger-aware action, so a better message probably ends up where people look. A separate trace line would leave the returned error as vague as before and would have to be matched up with it by hand.

The wording lives in one small private helper, SlsLookupError, which takes the position, the mapping's label and the original message. Three hand-written strings would drift apart over time, and the long generic result type would be spelled out in each of them. The other place I consider is a single prefix in the multi-daemon SLS step, around the whole switch. That could only say that SLS failed, because by then the three cases have merged into one result, so the label has to be attached where each lookup is made.

Take a lookup that fails with the text "element not found". Today a failing intensity lookup and a failing forward monitor lookup both return exactly "element not found". With the new lines the first returns "SLS lookup 1 of 3 (intensity) failed: element not found" and the second returns "SLS lookup 2 of 3 (forward monitor) failed: element not found". A failure on slsInfo.dab returns "SLS lookup 3 of 3 (dab) failed: element not found". I take that last label from the member's own name with nameof, since the code gives it no descriptive name and I do not want to invent one.

The position is useful beyond the label. Since the lookups stop at the first Error, "2 of 3" also says that the intensity mapping was found and that the third was never tried. Each failure goes through the helper once, at its own lookup, and CompleteSlsMapping and MapSlsForwardMonitor are entered only after the earlier lookup succeeds, so prefixes cannot stack up within these steps. If the underlying message were null, interpolation would leave the end empty rather than throw.

Nothing changes on success. CompleteSlsMapping still fills the triple from the same values, and the branch for an absent SLS entry still returns Ok with a null option. The error text does change, so any code that compares it for equality would notice. I consider that unlikely for a diagnostic string, but it is worth a search. The original text stays whole at the end, so a check on its ending or on a contained phrase still holds. The header comment says every message is returned unchanged, which stops being true for SLS, so it has to name the exception.

A test should build slice elements that lack exactly one of the three SLS entries at a time, and check that the error carries the right position and label and ends with the plain lookup message. One more case should leave all three out and expect position 1, which pins the order. Finally, a complete set and an absent SLS entry should both still come back as Ok.

@@ -6,7 +6,9 @@
  * optional mapping from dlsInfo.daw and passes everything found so far, plus the new value, to the
  * next method. The last method in that chain, MapMultiDaemonLaserDriveCurrent, hands the full set
  * to BuildMultiDaemonDlsMapping. Each lookup step reads the same sliceElements map and stops at
- * the first Error, returning its message unchanged, so later lookups are not tried once one fails.
+ * the first Error, so later lookups are not tried once one fails. The message is returned
+ * unchanged, except for the three SLS lookups: they share one optional entry, so each puts its
+ * position and the mapping it was resolving in front of the message (see SlsLookupError).
  */
 using Microsoft.FSharp.Core;
 
@@ -73,13 +75,13 @@
         /// </summary>
         internal static FSharpResult<FSharpOption<aia<DataMapping.Internal.SingleValueMappingWithDaemon, DataMapping.Internal.SingleValueMappingWithDaemon, DataMapping.Internal.SingleValueMappingWithDaemon>>, string> CompleteSlsMapping(Microsoft.FSharp.Collections.FSharpMap<DaemonType, SliceElement[]> sliceElements, DataMapping.SlsMappingInfo<DataMapping.MultiDaemonMappingInfo> slsInfo, DataMapping.Internal.SingleValueMappingWithDaemon slsIntensityMapping, DataMapping.Internal.SingleValueMappingWithDaemon forwardMonitorMapping)
         {
-            // Looks up dab. On Error, the two mappings already resolved are dropped and only the
-            // message is returned.
+            // Looks up dab. On Error, the two mappings already resolved are dropped and only a
+            // message is returned, marked as coming from the third SLS lookup.
             FSharpResult<DataMapping.Internal.SingleValueMappingWithDaemon, string> fSharpResult = DataMapping.Internal.ddj(sliceElements, slsInfo.dab);
             FSharpResult<DataMapping.Internal.SingleValueMappingWithDaemon, string> fSharpResult2 = fSharpResult;
             if (fSharpResult2.Tag == 1)
             {
-                return FSharpResult<FSharpOption<aia<DataMapping.Internal.SingleValueMappingWithDaemon, DataMapping.Internal.SingleValueMappingWithDaemon, DataMapping.Internal.SingleValueMappingWithDaemon>>, string>.NewError(fSharpResult2.ErrorValue);
+                return DataMapping.Internal.SlsLookupError(3, nameof(slsInfo.dab), fSharpResult2.ErrorValue);
             }
             DataMapping.Internal.SingleValueMappingWithDaemon resultValue = fSharpResult2.ResultValue;
             // The triple's order is forwardMonitorMapping, then the dab mapping, then
@@ -90,6 +92,21 @@
         }
 
         /// <summary>
+        /// Builds the Error for a failed SLS lookup. The three lookups fail in the same way and
+        /// end up in one result, so the text says which of them failed. The original message is
+        /// kept whole at the end.
+        /// </summary>
+        /// <param name="position">Position of the lookup in the SLS order, from 1 to 3.</param>
+        /// <param name="mapping">Label of the mapping that was being resolved.</param>
+        /// <param name="message">Message returned by the failed lookup.</param>
+        private static FSharpResult<FSharpOption<aia<DataMapping.Internal.SingleValueMappingWithDaemon, DataMapping.Internal.SingleValueMappingWithDaemon, DataMapping.Internal.SingleValueMappingWithDaemon>>, string> SlsLookupError(int position, string mapping, string message)
+        {
+            // Lookups stop at the first Error, so the position also tells the reader that every
+            // earlier SLS lookup succeeded and that no later one was tried.
+            return FSharpResult<FSharpOption<aia<DataMapping.Internal.SingleValueMappingWithDaemon, DataMapping.Internal.SingleValueMappingWithDaemon, DataMapping.Internal.SingleValueMappingWithDaemon>>, string>.NewError($"SLS lookup {position} of 3 ({mapping}) failed: {message}");
+        }
+
+        /// <summary>
         /// Middle SLS step. It resolves the slsInfo.daa mapping, taken here as the forward monitor,
         /// and hands it to CompleteSlsMapping together with the intensity mapping.
         /// </summary>
@@ -101,7 +118,8 @@
             FSharpResult<DataMapping.Internal.SingleValueMappingWithDaemon, string> fSharpResult2 = fSharpResult;
             if (fSharpResult2.Tag == 1)
             {
-                return FSharpResult<FSharpOption<aia<DataMapping.Internal.SingleValueMappingWithDaemon, DataMapping.Internal.SingleValueMappingWithDaemon, DataMapping.Internal.SingleValueMappingWithDaemon>>, string>.NewError(fSharpResult2.ErrorValue);
+                // The intensity mapping is already resolved here, so this is the second lookup.
+                return DataMapping.Internal.SlsLookupError(2, "forward monitor", fSharpResult2.ErrorValue);
             }
             // The new mapping goes in as forwardMonitorMapping, after the slsIntensityMapping
             // received from MapMultiDaemonSls.
@@ -253,7 +271,7 @@
                 var slsInfo when slsInfo != null =>
                     DataMapping.Internal.ddj(sliceElements, slsInfo.Value.czz) is var intensityResult && intensityResult.Tag != 1 ?
                         DataMapping.Internal.MapSlsForwardMonitor(sliceElements, slsInfo.Value, intensityResult.ResultValue) :
-                        FSharpResult<FSharpOption<aia<DataMapping.Internal.SingleValueMappingWithDaemon, DataMapping.Internal.SingleValueMappingWithDaemon, DataMapping.Internal.SingleValueMappingWithDaemon>>, string>.NewError(intensityResult.ErrorValue),
+                        DataMapping.Internal.SlsLookupError(1, "intensity", intensityResult.ErrorValue),
                 _ => FSharpResult<FSharpOption<aia<DataMapping.Internal.SingleValueMappingWithDaemon, DataMapping.Internal.SingleValueMappingWithDaemon, DataMapping.Internal.SingleValueMappingWithDaemon>>, string>.NewOk((FSharpOption<aia<DataMapping.Internal.SingleValueMappingWithDaemon, DataMapping.Internal.SingleValueMappingWithDaemon, DataMapping.Internal.SingleValueMappingWithDaemon>>)null)
             };
 
